The dry run holds on to the data reader for longer than it needs to. When source tables are streamed, each table's reader stays open until the consumer asks for the next one, although only the columns are used. When target tables are worked out, a cancelled run still opens every remaining source table and throws the results away. Both paths should release each reader before the schema is used. They should stop opening tables after a read that finishes with cancellation requested, and read source schemas the same way. Results, table order and name matching stay as they are.

Source schemas are read in two places, once in the stream of source tables and once at the start of GetTargetTables. Both do the same work: gather names through TableNamesEnumerator, call ReadRows with a row count of 0, copy the reader's columns into a new EtlDataTable. The copies have drifted apart in how they treat the reader's lifetime and cancellation, and each has a weakness that the other lacks.

In GetSourceTables the reader is declared with a using declaration inside the loop body, and the yield return sits in that same body. An async iterator suspends at the yield, so disposal only happens when the consumer asks for the next table or abandons the enumeration. By then the columns have long since been copied. Whatever the adapter keeps behind the reader, probably a connection or a file handle, therefore stays occupied for as long as the consumer thinks about one table.

That matters most when the consumer does something with the same data source between tables. An adapter that allows one open reader at a time could refuse or block that work. I can't say from here which adapters behave that way, but nothing in the dry run needs the reader once the columns are in the array, so there is no reason to impose the restriction.

GetTargetTables doesn't have that problem, because nothing is yielded inside its loading loop. Its weakness is cancellation. The loop tests the token only to decide whether to add the table to allTables, then moves on to the next name. Once cancellation is requested, every remaining table is still opened and its columns copied, only for the result to be dropped. The check after the loop then ends the sequence, so all that work was pointless from the start.

Take three source tables, Customers, Orders and Products, a token that is already cancelled, and an adapter that doesn't throw on it. GetTargetTables today calls ReadRows three times, adds nothing to allTables and yields nothing. With the new reading path it calls ReadRows once, sees the cancellation after that read, and yields nothing. If the token is cancelled while Orders is being read, today's count is three calls and the new count is two.

Now take GetSourceTables over Orders and Customers without cancellation. When the consumer receives Orders today, one reader is still open. With the new path none is open at that moment, and the table carries the same columns in the same order. Customers then follows as before. A step list that names both "Orders" and "orders" still leads to a single read, because the distinct comparison remains OrdinalIgnoreCase.

I considered fixing each loop where it stands: a narrower using scope in one and a yield break in the other. That would be smaller, but it would leave two near-identical loops that have already diverged once. One private async iterator, ReadSourceSchemas, can hold the reader's lifetime and the cancellation rule together, and GetSourceTables can forward what it yields while GetTargetTables collects it. Any later change to how a schema is read then has a single home.

Inside that iterator the reader goes into a using block that closes before the cancellation check and the yield. Handing out a table after its reader is gone is safe as far as these lines show, since GetTargetTables already keeps its tables in allTables and gives them to the step processors after each reader has been disposed. The columns are also still copied to an array before they are added to the table.

The name gathering gets its own helper, GetSourceTableNames, but the two callers must not consume it identically. The source stream is lazy today: names are resolved as the consumer pulls, so somebody who stops after the first table doesn't pay for the rest. GetTargetTables materializes the list first, so all names are known before any schema is opened. I keep both behaviours by returning a lazy sequence and calling ToList only in GetTargetTables. Moving either one to the other's model would change the order of calls on the adapter for no benefit.

Both methods currently apply Distinct on the way into the loop, and the source stream applies it twice with the same comparer. Putting it once into the name helper is enough, since a second pass over an already distinct sequence removes nothing. The first spelling encountered still wins, so table names keep the casing they have today.

The cancellation check stays after the read rather than moving in front of it. That is where GetSourceTables has it now, and a check before opening would alter what happens when a token is cancelled while the consumer holds a table: today the next ReadRows call receives the cancelled token and may well throw. I leave that to the adapter. One consequence for GetTargetTables is worth knowing, though. If the adapter throws on a cancelled token, a run cancelled during one successful read may have thrown on the next one, and now it simply ends.

Since ReadSourceSchemas ends quietly on cancellation, GetTargetTables can't tell a finished load from a cut-off one by the stream alone. The check after loading therefore remains essential: without it, steps could run against an incomplete collection and probably fail on a missing table. I give that check a comment saying so, because it now looks more redundant than it is. The token is passed explicitly, and the parameter carries EnumeratorCancellation like the public iterators.

Nothing changes for callers in signatures or results. The main program constructs EtlDryRun with a definition, its naming conventions and null for the graph resolver, and existing tests enumerate GetTargetTables with step ids and expect an ArgumentException for an unknown single id. Neither depends on how long a reader lives. The new members are private, and both public methods remain iterators, so their exceptions still surface on enumeration and not at the call.

A test needs a fake adapter that counts ReadRows calls and tracks open readers. It should assert that no reader is open when GetSourceTables hands over each table, and that all are closed at the end. For GetTargetTables it should cancel during the second of three reads and expect two calls and no tables. A third case should pin that names differing only in case cause one read in both methods, and a fourth that stopping the source stream after one table opens only that one.

@@ -2,7 +2,9 @@
  * Works out the table schemas an ETL definition would read and produce, using only column metadata
  * from the data reader and never transforming rows. The requested steps are checked against the
  * definition, put in dependency order and flattened, and their source table names are gathered.
- * Each distinct source table is opened through the reader, but only its columns are kept.
+ * Each distinct source table is opened through the reader, but only its columns are kept. The
+ * reader is closed before the schema is passed on, and a read that finishes with cancellation
+ * requested is the last one.
  * GetTargetTables loads every source schema into one shared collection and then runs each ordered
  * step's schema processor over it. It yields the tables of requested steps, marking them temporary
  * unless the step has a target table name. The overloads that take ids or a single step all route
@@ -75,34 +77,13 @@
         if (!orderedSteps.Any())
             yield break;
 
-        // Table names are compared case-insensitively, so "Orders" and "orders" from two steps
-        // lead to a single read.
-        IEnumerable<string> tableNames = orderedSteps
-            .SelectMany(s => TableNamesEnumerator.EnumerateSourceTableNames(s, NamingConventions,
-                new DataReaderAdapterTableNamesReader(dataReader, NamingConventions)))
-            .Distinct(StringComparer.OrdinalIgnoreCase);
-
-        foreach (var tableName in tableNames.Distinct(StringComparer.OrdinalIgnoreCase))
-        {
-            var table = new EtlDataTable(tableName, StringComparison.OrdinalIgnoreCase);
-            
-            // Only the reader's Columns are used; the reader is disposed at the end of each
-            // iteration, which happens after the consumer asks for the next table.
-            using var reader = await dataReader.ReadRows(tableName, 0, cancellationToken)
-                .ConfigureAwait(continueOnCapturedContext: false);
-
-            EtlDataColumn[] columns = reader.Columns.ToArray();
-
-            foreach (var column in columns)
-                table.Columns.Add(column);
-
-            // On cancellation the table just read is not yielded, and the sequence ends without
-            // throwing.
-            if (cancellationToken.IsCancellationRequested)
-                yield break;
-
+        // The names are passed on lazily, so a consumer that stops early causes no further source
+        // table to be opened.
+        var tableNames = GetSourceTableNames(dataReader, orderedSteps);
+
+        await foreach (var table in ReadSourceSchemas(dataReader, tableNames, cancellationToken)
+                           .ConfigureAwait(continueOnCapturedContext: false))
             yield return table;
-        }
     }
 
     public IAsyncEnumerable<EtlDataTable> GetSourceTables(IDataReaderAdapter dataReader,
@@ -134,33 +115,18 @@
 
         // The list is materialized so that the step enumeration, and the reader calls it makes
         // through the names reader, run once.
-        var tableNames = orderedSteps
-            .SelectMany(s => TableNamesEnumerator.EnumerateSourceTableNames(s, NamingConventions,
-                new DataReaderAdapterTableNamesReader(dataReader, NamingConventions)))
-            .ToList();
+        var tableNames = GetSourceTableNames(dataReader, orderedSteps).ToList();
 
         // This collection holds every source schema and is handed to each processor, so a step can
         // look up any table listed by the ordered steps.
         var allTables = new EtlDataTableCollection();
 
-        foreach (var tableName in tableNames.Distinct(StringComparer.OrdinalIgnoreCase))
-        {
-            var table = new EtlDataTable(tableName, StringComparison.OrdinalIgnoreCase);
-
-            using var reader = await dataReader.ReadRows(tableName, 0, cancellationToken)
-                .ConfigureAwait(continueOnCapturedContext: false);
-
-            EtlDataColumn[] columns = reader.Columns.ToArray();
-
-            foreach (var column in columns)
-                table.Columns.Add(column);
-
-            // Once cancellation is requested, the loop keeps opening the remaining names but adds
-            // none of them, and the check below then ends the sequence before any step runs.
-            if (!cancellationToken.IsCancellationRequested)
-                allTables.Add(table);
-        }
-
+        await foreach (var table in ReadSourceSchemas(dataReader, tableNames, cancellationToken)
+                           .ConfigureAwait(continueOnCapturedContext: false))
+            allTables.Add(table);
+
+        // Cancellation ends the schema sequence early without throwing, so the collection may be
+        // incomplete here and no step may run on it.
         if (cancellationToken.IsCancellationRequested)
             yield break;
 
@@ -220,6 +186,37 @@
     }
 
     /// <summary>
+    /// Opens the named tables one after another and yields a table with the columns of each. When
+    /// cancellation is requested by the end of a read, that table is not yielded, no further table
+    /// is opened and the sequence ends without throwing.
+    /// </summary>
+    private static async IAsyncEnumerable<EtlDataTable> ReadSourceSchemas(IDataReaderAdapter dataReader,
+        IEnumerable<string> tableNames,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        foreach (var tableName in tableNames)
+        {
+            var table = new EtlDataTable(tableName, StringComparison.OrdinalIgnoreCase);
+
+            // Only the reader's Columns are used, so the reader is disposed before the table is
+            // yielded and is never held open while the consumer works.
+            using (var reader = await dataReader.ReadRows(tableName, 0, cancellationToken)
+                       .ConfigureAwait(continueOnCapturedContext: false))
+            {
+                EtlDataColumn[] columns = reader.Columns.ToArray();
+
+                foreach (var column in columns)
+                    table.Columns.Add(column);
+            }
+
+            if (cancellationToken.IsCancellationRequested)
+                yield break;
+
+            yield return table;
+        }
+    }
+
+    /// <summary>
     /// Returns a flat list of the batches the graph resolver produces, ordered so that each step
     /// follows the steps it depends on.
     /// </summary>
@@ -247,6 +244,18 @@
     }
 
     /// <summary>
+    /// Lazily lists the source table names of the given steps. Names are compared
+    /// case-insensitively, so "Orders" and "orders" from two steps lead to a single read.
+    /// </summary>
+    private IEnumerable<string> GetSourceTableNames(IDataReaderAdapter dataReader, IEnumerable<IStep> steps)
+    {
+        return steps
+            .SelectMany(s => TableNamesEnumerator.EnumerateSourceTableNames(s, NamingConventions,
+                new DataReaderAdapterTableNamesReader(dataReader, NamingConventions)))
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Picks a schema processor by the step's runtime type and gives it the shared table
     /// collection; any other step type throws NotSupportedException.
     /// </summary>
